The cursor that reads RTF keeps one state per group level in a fixed array of 64 entries. Nothing on the cursor enters or leaves a group, so each caller moves the depth by hand. A document nested more than 64 groups deep runs off the end of the array. A stray closing brace can push the depth below zero. The cursor should own group nesting itself. Entering a group should inherit the enclosing level's state and never run out of room. Leaving a group should never go below the outermost level, and unbalanced braces should stay detectable afterwards.

Today the Cursor class carries the group depth as a plain int, `Depth`. It carries the per-level state as `States`, an array created with exactly 64 `CharacterInfo` entries. The class has no behaviour beyond its constructor, which only stores the text. Everything about nesting is therefore left to whoever reads a group start or a group end. They must bump `Depth`, copy the enclosing level's state into the new slot, and step back down afterwards.

I know the readers index the array directly with the current depth. They pass `ref cursor.States[cursor.Depth]` into `InsertPicture`, and they take `cursor.States` into a local array and index it by depth. None of that checks the array's length. Once the depth reaches 64, the next access to `States[Depth]` throws an `IndexOutOfRangeException`. For example, take a text that opens seventy groups in a row. Levels 0 to 63 fit. The sixty-fourth `{` moves the depth to 64, and the first read of that level fails. Deeply nested shapes, fields and text boxes can reach that depth in real documents, so a fixed 64 is a limit of the reader, not a property of the format.

The opposite end has the same gap. Nothing on the cursor says what a `}` at level 0 should do. A hand-written `Depth--` takes it to -1, and the next `States[Depth]` throws just the same. Malformed RTF with one brace too many at the end is common enough that the reader should tolerate it. It should also keep a record that it happened, rather than crash or silently pretend the text was well formed.

I want the cursor to own these transitions. It gets a method that enters a group and a method that leaves one, plus a way to close several levels at once back to a known depth. The grow-on-demand logic sits behind a method that makes sure a given level fits in the array. The starting size becomes a named constant on `RenderConstants`, `InitialGroupCapacity`, set to the same 64 as today. A new cursor therefore starts out exactly as it does now.

Entering a group copies `States[Depth]` into `States[Depth + 1]` before the depth moves. That is how RTF groups behave: character formatting, frame settings and shape options are inherited by the inner group and discarded when it closes. Because `CharacterInfo` is a struct, a plain assignment is a full copy of the level, including the nested `FrameInfo` and `GroupInfo` values. The `Color` values inside it are themselves structs, so nothing is shared between levels. The method returns the new depth, so a caller that needs it for a later close can take it in one step.

Leaving a group clears the slot being left, then steps the depth down. Clearing is not strictly needed, because the next `EnterGroup` overwrites the slot with a fresh copy. But a reader that peeks at `States[Depth + 1]` after a close would otherwise see the settings of a sibling group that has already ended, and that is a confusing kind of bug to track down. When the depth is already 0, leaving does not move it. Instead it counts the stray close in a new `UnmatchedGroupEnds` field and returns false, so a caller can tell a real close from an ignored one. An `IsBalanced` property combines the two signals: depth back at 0 and no stray closes. That lets whoever finishes a read decide whether the document was well formed. I also keep `MaxDepth`, the deepest level reached, because it costs one comparison and gives a reader a way to report or size for nesting after the fact.

I considered replacing the array with a `List<CharacterInfo>` or a `Stack<CharacterInfo>`, as the cursor already does for `PushedBack`. That would make growth free, but it breaks the existing readers. A list indexer returns a copy, not a storage location, so `ref cursor.States[cursor.Depth]` would no longer compile. The readers that write through `states[depth].Frame.FillColor` or `ref states[depth].ShapeFlags` would no longer compile either. Keeping `States` as a `CharacterInfo[]` field with the same name and type leaves every one of those lines compiling and meaning what it means now. Growth is done with `Array.Resize`, which keeps the existing entries in place and only swaps in a larger array.

That choice has one edge I need to be honest about. A reader that caches `cursor.States` in a local, as the shape reader does, holds the old array if a later `EnterGroup` grows it. Writes through that local would then go to the abandoned copy. Growth only ever happens inside `EnsureDepth`, which `EnterGroup` calls. So the rule is simple: after entering a group, read `cursor.States` again rather than reuse an older local. I note this in the field's comment. Readers that take their local at the start and only enter groups through other code probably already re-read it, but that still has to be checked where they start using the new method.

Growth doubles the array until the requested level fits, so 64 becomes 128, then 256, and so on. A reader that nests one level at a time pays for a copy only at each power of two. For the seventy-group example, the sixty-fourth `{` calls the grow check for level 64. The array goes from 64 to 128 entries with levels 0 to 63 intact. Level 64 becomes a copy of level 63, and the depth reads 64 with no exception. Reading on to seventy levels never resizes again.

I also add a second constructor that takes a starting capacity, for callers that know the text is deeply nested or want a small cursor for a short fragment. The one-argument constructor chains to it with `InitialGroupCapacity`, so `new Cursor(text)` still gives 64 levels. The capacity is clamped to at least 1. Otherwise a zero-length array would make the doubling loop spin forever, since zero times two stays zero, and level 0 would not even exist. When the requested capacity equals the field initialiser's 64, the constructor keeps the array it already has instead of allocating a second one.

For closing several levels, `LeaveGroupsTo` takes a target level, clamps negative targets to 0, and calls `LeaveGroup` until the depth reaches it. Because it only loops while the depth is above the target, it never counts a stray close. Asking to return to a level at or above the current depth does nothing. That fits a reader that remembers the depth at which a picture or shape began and wants to unwind cleanly when the element ends early.

A read-only `Current` property returns the state of the current level. It returns a copy by design: callers that need to write keep using `States[Depth]` directly. It is mainly a convenience for code that only inspects the level, like the picture reader that copies out a level's state into a local today.

I also update the comments so they stay true. The summary of the cursor mentions that it keeps the stack of group levels. The depth comment states that level 0 is outside every group and that `States[Depth]` always exists once groups are entered through the cursor. The summary of `CharacterInfo` says that a nested level starts as a copy of its parent.

Nothing that exists today changes behaviour. The field names, types and the initial size of 64 stay as they are. `ResetBuffer`, `ClearBits`, `DefaultContext` and all the structs are untouched, and code that still moves `Depth` by hand works exactly as before. Tests should pin down the following. A fresh cursor has 64 states and depth 0. Entering a group one hundred times yields depth 100, a `States` array longer than 100, and level 100 equal to level 0 when level 0 was set before the first entry. A close at depth 0 returns false, leaves the depth at 0 and makes `IsBalanced` false. A balanced sequence of enters and leaves ends balanced. A state set at level 2 and then left is cleared in slot 2. A cursor built with capacity 0 can still enter groups.

@@ -12,6 +12,11 @@
 		internal static Color DefaultTextBoxFill = Color.White;
 
 		/// <summary>
+		/// The number of group levels a new cursor has room for; its state array grows past it as needed.
+		/// </summary>
+		internal const int InitialGroupCapacity = 64;
+
+		/// <summary>
 		/// The context passed to InsertPicture: the cursor being read.
 		/// </summary>
 		internal static Cursor DefaultContext;
@@ -28,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The RTF text being read, the position in it and the token read last.
+		/// The RTF text being read, the position in it, the token read last and the stack of
+		/// group levels entered so far.
 		/// </summary>
 		internal class Cursor
 		{
@@ -40,10 +46,19 @@
 			/// </summary>
 			internal int CurrentChar;
 			/// <summary>
-			/// The group depth, and the state of each level.
+			/// The group depth, and the state of each level. Level 0 is outside every group.
+			/// When groups are entered through EnterGroup, States always has room for States[Depth];
+			/// it is replaced by a larger array when a group is entered past its end, so read
+			/// States again after entering a group rather than keeping an older reference.
 			/// </summary>
 			internal int Depth;
-			internal CharacterInfo[] States = new CharacterInfo[64];
+			internal CharacterInfo[] States = new CharacterInfo[InitialGroupCapacity];
+			/// <summary>
+			/// The deepest level reached so far, and the number of group ends met at level 0
+			/// that had no group start to close.
+			/// </summary>
+			internal int MaxDepth;
+			internal int UnmatchedGroupEnds;
 			/// <summary>
 			/// The token: a group start, a group end, a control word, or text.
 			/// </summary>
@@ -82,13 +97,98 @@
 			internal int TextBoxShape;
 
 			internal Cursor(string text)
+				: this(text, InitialGroupCapacity)
+			{
+			}
+
+			/// <summary>
+			/// Makes a cursor over the text with room for the given number of group levels.
+			/// </summary>
+			internal Cursor(string text, int groupCapacity)
 			{
 				Text = text;
-			}
-		}
-
-		/// <summary>
-		/// The state of one group level.
+				if (groupCapacity != States.Length)
+					States = new CharacterInfo[Math.Max(groupCapacity, 1)];
+			}
+
+			/// <summary>
+			/// The state of the current level, as a copy; write through States[Depth] instead.
+			/// </summary>
+			internal CharacterInfo Current
+			{
+				get { return States[Depth]; }
+			}
+
+			/// <summary>
+			/// Whether every group started so far has been ended, and no end came without a start.
+			/// </summary>
+			internal bool IsBalanced
+			{
+				get { return Depth == 0 && UnmatchedGroupEnds == 0; }
+			}
+
+			/// <summary>
+			/// Makes sure States has room for the given level, keeping the states already held.
+			/// </summary>
+			internal void EnsureDepth(int level)
+			{
+				if (level < States.Length)
+					return;
+				int size = States.Length;
+				while (size <= level)
+					size *= 2;
+				Array.Resize(ref States, size);
+			}
+
+			/// <summary>
+			/// Starts a new group level. The new level begins as a copy of the enclosing one,
+			/// so character, frame and shape settings carry into the group.
+			/// </summary>
+			/// <returns>The new depth.</returns>
+			internal int EnterGroup()
+			{
+				EnsureDepth(Depth + 1);
+				States[Depth + 1] = States[Depth];
+				Depth++;
+				if (Depth > MaxDepth)
+					MaxDepth = Depth;
+				return Depth;
+			}
+
+			/// <summary>
+			/// Ends the current group level and returns to the enclosing one. The state of the
+			/// level left is cleared so it cannot leak into a later group. A group end at level 0
+			/// is counted in UnmatchedGroupEnds and leaves the depth at 0.
+			/// </summary>
+			/// <returns>True if a group was closed; false if there was none open.</returns>
+			internal bool LeaveGroup()
+			{
+				if (Depth <= 0)
+				{
+					Depth = 0;
+					UnmatchedGroupEnds++;
+					return false;
+				}
+				States[Depth] = default(CharacterInfo);
+				Depth--;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns to the given level, closing every group above it. Does nothing when the
+			/// depth is already at or below that level.
+			/// </summary>
+			internal void LeaveGroupsTo(int level)
+			{
+				if (level < 0)
+					level = 0;
+				while (Depth > level)
+					LeaveGroup();
+			}
+		}
+
+		/// <summary>
+		/// The state of one group level. A nested level starts as a copy of its enclosing level.
 		/// </summary>
 		internal struct CharacterInfo
 		{
